The CompoWay RS-485 port handler always opens its bus at 9600 baud, even parity and two stop bits, so devices set up for another speed, parity or stop bit count cannot be reached. Let whoever constructs the handler choose these three values for the ports it opens. Data bits stay at 7, and a handler constructed without arguments must keep today's line settings.

OpenPort builds its RS232PortSettings from literals: 9600 goes to the constructor, then databits becomes 7, stopbits becomes StopBits.Two and parity becomes Parity.Even. Nothing from outside reaches those four values. The portHandle argument only tells the method which port to open, and the class declares no constructor of its own, so a caller has no way to influence the line. Serial line parameters are normally configurable on the device side, and a bus whose devices run at 19200 baud gets a port that cannot talk to them.

The choice belongs on the handler itself. The IPortHandle passed to OpenPort identifies a port, and teaching it about baud rates would mean changing types that other protocols probably share. Changing the OpenPort signature is out as well, since it comes from IRS232PortHandler. That leaves constructor arguments or settable properties. I prefer constructor arguments kept in readonly fields: the server add-on creates one handler and stores it in the static PortHandlerManager.CompoWay485PortHandler, and with mutable properties two ports opened through that shared object could end up with different settings depending on when somebody touched it.

The add-on calls the constructor with no arguments, so that form has to survive. Once I declare a constructor with parameters, the implicit parameterless one disappears, which means I must write it out. It chains to the new one with 9600, Parity.Even and StopBits.Two, so the present defaults live in a single place. With new CompoWay485PortHandler(), OpenPort uses 9600 baud, 7 data bits, even parity and two stop bits both before and after. With 19200, Parity.None and StopBits.One, the present class offers nothing to call; afterwards the same method produces 19200 baud, 7 data bits, no parity and one stop bit.

I leave databits at 7 on purpose. The need is speed, parity and stop bits, and a fourth argument would widen the choice without a clear use. I also do not check the arguments in the constructor. Which baud rates and stop bit values are acceptable depends on the port and its driver, so a list here would only be a guess; an unsupported combination probably surfaces when the session is opened, and that is worth confirming on hardware. One limit is worth stating in the doc comment: the values belong to the handler, so every port it opens gets the same ones, and two buses with different speeds need two handlers.

The header comment states the fixed settings as fact, so it has to say that they are now defaults. A test should pin down two things: that the parameterless handler still yields 9600, 7, even and two, and that a handler given three other values passes each through to the matching setting. The settings object is local to OpenPort, so such a test probably has to observe them at the socket or on a real port.

@@ -1,7 +1,8 @@
 /*
  * Opens a CompoWay RS-485 bus on a serial port for the server's port-handling framework. OpenPort
- * chooses a plain COM socket or an FTDI socket by the handle's type, both at 9600 baud, 7 data
- * bits, even parity and two stop bits. It wraps the socket in a CompoWay485Bus and a
+ * chooses a plain COM socket or an FTDI socket by the handle's type, both with 7 data bits and
+ * the baud rate, parity and stop bits given to the constructor; the defaults are 9600 baud, even
+ * parity and two stop bits. It wraps the socket in a CompoWay485Bus and a
  * CompoWayBusManager and returns a Session whose Open and Close forward to that manager.
  */
 using System.IO.Ports;
@@ -39,14 +40,38 @@
                 get { return false; }
             }
         }
+
+        readonly int baudRate;
+        readonly Parity parity;
+        readonly StopBits stopBits;
+
+        /// <summary>
+        /// Opens ports with the default line settings: 9600 baud, even parity, two stop bits.
+        /// </summary>
+        public CompoWay485PortHandler()
+            : this(9600, Parity.Even, StopBits.Two)
+        {
+        }
+
+        /// <summary>
+        /// Opens ports with the given line settings, which must match those of the devices on the
+        /// bus. They apply to every port this handler opens; data bits are always 7.
+        /// </summary>
+        public CompoWay485PortHandler(int baudRate, Parity parity, StopBits stopBits)
+        {
+            this.baudRate = baudRate;
+            this.parity = parity;
+            this.stopBits = stopBits;
+        }
+
         #region IRS232PortHandler Members
 
         public IHandledRS232PortSession OpenPort(IPortHandle portHandle)
         {
-            RS232PortSettings settings = new RS232PortSettings(9600);
+            RS232PortSettings settings = new RS232PortSettings(baudRate);
             settings.databits = 7;
-            settings.stopbits = StopBits.Two;
-            settings.parity = Parity.Even;
+            settings.stopbits = stopBits;
+            settings.parity = parity;
 
 
             ReceiverSocket socket = null;
